The reply handler for starting an upgrade does everything in one deeply nested block inside `OnStart`. It decides whether the reply counts, builds the `ActiveUpgrade` record, and writes the negated level into one of five item fields, repeating the same negation five times. That makes the acceptance rule and the "negative means upgrading" convention hard to see, and easy to get wrong when a new upgrade type is added. The handler should be reorganised so each of these concerns reads on its own. Client state must end up exactly as it does today for every reply.

Today `OnStart` does four jobs in a single flow. It copies `Response.m_golds` into `Rc.Instance.Golds`. It tests a two-line condition on `Response.m_iErrorCode` and `Request.m_checkStatusOnly`. It walks `Rc.Instance.Items` looking for the item whose `id.Value` equals `Response.m_itemId`. For that item it builds an `ActiveUpgrade` field by field and negates the level into one of five `upgrade_*` fields through a switch. The item-specific work sits three levels deep: inside the `if`, the `foreach` and the id check. The acceptance rule is written inline, with a three-line comment above it that explains why `UPGRADE_REQEST_STATUS` only counts for status-only requests.

The awkwardness has two sources. First, the decision about whether a reply is applied at all is really a small rule of its own, and it is buried in the middle of the method. Second, most of the `ActiveUpgrade` construction has nothing to do with the matched item. Four of its six assignments (`UpgradeType`, `TimeDiff`, `Level`, `ResponceTime`) read only from `Response` or from `UnityEngine.Time.time`. Only `ItemId` and `VehicleId` come from `item`. Mixing the two hides which values depend on the match and which do not.

The switch has a third, smaller problem. Every case computes `-Response.m_upgradeLevel` again. The "minus sign means upgrading" convention is the part `Cl2Rc_TryEndUpgrade` relies on when it applies `Math.Abs`, so it is worth stating once rather than five times. If a case were ever added with a slip, such as a missing minus, the mismatch would be easy to miss among five near-identical lines.

I plan three moves. The condition becomes a private `ShouldApplyResponse()` that returns exactly the same boolean expression, and its explanatory comment moves with it. The response-only part of the record moves into a private `CreateActiveUpgrade()`. The loop then fills in only `ItemId` and `VehicleId`. The negated level is computed once into a local just before the switch, and each case assigns that local to its field.

For the local I use `var` rather than a spelled-out type. The original expression `-Response.m_upgradeLevel` already has whatever type unary minus gives for that field. A `var` local keeps precisely that type, so each assignment into `upgrade_armor.Value` and the others converts exactly as it does now. Writing `int` would be a guess about the declared type of `m_upgradeLevel` and of the `Value` properties, and I do not want this reshuffle to depend on that guess.

I also considered flattening the nesting further. One way is a guard clause that returns early when the reply is not applicable. Another is a `continue` on non-matching items. Either would re-indent the whole loop body, making the structural change much larger than the logic change, and it would not make the behaviour any clearer than a named predicate does. I also considered moving the whole per-item block, switch included, into a helper taking the item. That needs the element type of `Rc.Instance.Items` in a method signature, and the loop only ever names it through `var`. Keeping the item work inline avoids depending on that type.

The unused `m_rc` field also suggests a refactor: use it in place of `Rc.Instance`. That would be a behavioural change whenever the handler is built for a connection other than the singleton, so it stays out of this work.

The ordering of effects needs care. `Rc.Instance.Golds` is still assigned first and unconditionally, before `ShouldApplyResponse()` is consulted. So golds still follow the server on a refused upgrade, and that comment stays true. The predicate is still evaluated once, before the loop. The loop still breaks after the first matching item. `Rc.Instance.ActiveUpgrade` is still assigned after the switch. So an upgrade type outside the five cases still leaves every field untouched while replacing `ActiveUpgrade`, as the switch comment says.

One order does change. The `ActiveUpgrade` properties are now set as `UpgradeType`, `TimeDiff`, `Level`, `ResponceTime`, then `ItemId` and `VehicleId`, where before the ids came first. These are probably plain data properties on a freshly constructed object, so the order has no observable effect. That is the one assumption the reshuffle rests on. The record is published to `Rc.Instance.ActiveUpgrade` only after it is complete, as before.

The negated-level local is computed even when the switch falls through with no matching case. Computing a unary minus has no side effect, so nothing changes there.

A worked example under the present lines: the reply has `m_iErrorCode` equal to `ReturnCode.Success`, `m_itemId` 7, `m_upgradeType` equal to `Cannon`, `m_upgradeLevel` 4, and `m_golds` 1200, and `Rc.Instance.Items` contains an item with id 7. Golds become 1200, `upgrade_gun.Value` becomes -4, and `ActiveUpgrade` holds item 7, its vehicle id, type `Cannon`, level 4 and the current `Time.time`. Under the new lines the same values come out, now through `ShouldApplyResponse()` returning true, `CreateActiveUpgrade()` supplying type, time and level, and the local holding -4.

A second case: the reply carries `UPGRADE_REQEST_STATUS` for a request sent with `checkStatusOnly` false. Today only golds change, because the second half of the condition is false. `ShouldApplyResponse()` evaluates the same `&&` and `||` in the same order and returns false, so again only golds change. The same code on a status-only request returns true and rebuilds `ActiveUpgrade`, as before.

Tests should pin these outcomes around the handler. A `Success` reply for a known item sets the right field to the negated level for each of the five types, and sets `ActiveUpgrade` with matching ids, type, level and time difference. A status code on a real start request touches nothing but golds. A status code on a status-only request behaves like success. A reply naming an unknown item leaves the previous `ActiveUpgrade` in place. An unlisted upgrade type still replaces `ActiveUpgrade` without touching any field. The public surface stays as it is: `SendRequest` overloads, `Handler`'s constructor and `OnStart`. The two new methods are private, so nothing outside the handler can depend on them.

@@ -64,11 +64,8 @@
         // upgrade is refused.
         Rc.Instance.Golds = Response.m_golds;
 
-        // Success always applies the reply. UPGRADE_REQEST_STATUS applies it only for a
-        // status-only request, so a status check still rebuilds ActiveUpgrade, while the same code
-        // on a real start request changes nothing.
-        if ( Response.m_iErrorCode == (int) ReturnCode.Success || 
-             ( Response.m_iErrorCode == (int) ReturnCode.UPGRADE_REQEST_STATUS && Request.m_checkStatusOnly )  )
+        // Whether the reply is applied at all is decided by ShouldApplyResponse.
+        if ( ShouldApplyResponse() )
         {
           foreach ( var item in Rc.Instance.Items )
           {
@@ -76,40 +73,38 @@
             // matches, ActiveUpgrade keeps its previous value.
             if ( item.id.Value == Response.m_itemId )
             {
-              ActiveUpgrade au = new ActiveUpgrade();
+              // Everything but the matched item's ids comes from the response alone.
+              ActiveUpgrade au = CreateActiveUpgrade();
               au.ItemId       = item.id.Value;
               au.VehicleId    = item.vehicle_id.Value;
-              au.UpgradeType  = (EUpgradeType)Response.m_upgradeType;
-              au.TimeDiff     = Response.m_upgradeTimeSec;
-              au.Level        = Response.m_upgradeLevel;
-              // Time.time at arrival is stored next to TimeDiff, so later code can tell how long
-              // ago the server's timing was received.
-              au.ResponceTime = UnityEngine.Time.time;
 
 
-              // The minus sign marks a field as upgrading, so level 4 is stored as -4. An upgrade
+              // The minus sign marks a field as upgrading, so level 4 is stored as -4. It is
+              // computed once here and written into whichever field the type selects. An upgrade
               // type outside these five cases leaves every field untouched but still sets
               // ActiveUpgrade.
+              var markedLevel = -Response.m_upgradeLevel;
+
               switch ( au.UpgradeType )
               {
               case EUpgradeType.Armor: 
-                item.upgrade_armor.Value = -Response.m_upgradeLevel;
+                item.upgrade_armor.Value = markedLevel;
                 break;
 
               case EUpgradeType.Cannon: 
-                item.upgrade_gun.Value = -Response.m_upgradeLevel;
+                item.upgrade_gun.Value = markedLevel;
                 break;
 
               case EUpgradeType.Engine: 
-                item.upgrade_engine.Value = -Response.m_upgradeLevel;
+                item.upgrade_engine.Value = markedLevel;
                 break;
 
               case EUpgradeType.Tower: 
-                item.upgrade_tower.Value = -Response.m_upgradeLevel;
+                item.upgrade_tower.Value = markedLevel;
                 break;
 
               case EUpgradeType.Track: 
-                item.upgrade_track.Value = -Response.m_upgradeLevel;
+                item.upgrade_track.Value = markedLevel;
                 break;
               }
 
@@ -123,6 +118,29 @@
 
         return EOpRet.Success;
       }
+      //--------------------------------------------------------------------
+      // Success always applies the reply. UPGRADE_REQEST_STATUS applies it only for a
+      // status-only request, so a status check still rebuilds ActiveUpgrade, while the same code
+      // on a real start request changes nothing.
+      private bool ShouldApplyResponse()
+      {
+        return Response.m_iErrorCode == (int) ReturnCode.Success ||
+               ( Response.m_iErrorCode == (int) ReturnCode.UPGRADE_REQEST_STATUS && Request.m_checkStatusOnly );
+      }
+      //--------------------------------------------------------------------
+      // Builds the part of ActiveUpgrade that comes from the response alone; the caller fills in
+      // the ids of the matched item.
+      private ActiveUpgrade CreateActiveUpgrade()
+      {
+        ActiveUpgrade au = new ActiveUpgrade();
+        au.UpgradeType  = (EUpgradeType)Response.m_upgradeType;
+        au.TimeDiff     = Response.m_upgradeTimeSec;
+        au.Level        = Response.m_upgradeLevel;
+        // Time.time at arrival is stored next to TimeDiff, so later code can tell how long
+        // ago the server's timing was received.
+        au.ResponceTime = UnityEngine.Time.time;
+        return au;
+      }
 
     }     
 	}
